In StoreControl, the failure branches of BuyCardInvenExpand, GetPurchaseEvent, GetBuyCount and IsAvailablePopupStore copy the response code into a local and switch on it, yet the switch has no case except the default. It looks as if certain server codes get special treatment, when every failure simply reports API_RESULT.Except. Please make these four branches say plainly what they do, so a reader does not go looking for distinctions that are not there. Callers must notice nothing: same result, still at most one callback, a null callback still tolerated, and the 60 timer on inventory expansion unchanged.

The four failure branches share one shape. Each copies handle.code into a local named code, opens a switch on it, and provides only a default label. Under that label the callback is checked for null and called with API_RESULT.Except. No case label names a value, so the switch cannot choose between anything, and the local exists only to feed it.

The cost is in reading. A switch on a response code promises that some codes are handled differently, and a reader has to go through the whole block to learn that none are. The actual behaviour, reporting Except if someone is listening, sits one level deeper than it needs to and is followed by a break that has nothing to separate. Repeated four times, the pattern also invites copying into the next server call.

The clearer form is the null check and the callback call placed directly in the else branch. That is exactly the body of the default label, so I am only taking away the wrapping around it. The success branch just above each else already uses the same bare form with API_RESULT.Ok, so the two outcomes then read as a pair, one reporting Ok and the other Except.

I considered filling the switches with real cases, so that a shortage or a similar refusal gets its own result. That would change what callers receive, and nothing in these branches says which codes such calls can return, so it would be guesswork presented as cleanup. I also considered one shared helper for reporting a failure, but it would hide a three-line null check behind a name and leave the Ok side written differently. A null-conditional call would be shorter still, but it relies on a newer language level, which I would have to check for this project, and it would not match the explicit checks next to it.

Some concrete values show that the two forms agree. Take a failed handle whose code is -6001 and a callback that is set. Today code becomes -6001, the switch finds no matching case, default runs, and the callback receives API_RESULT.Except. With the direct form the else branch is entered, the callback is not null, and it receives API_RESULT.Except. A failed handle with code -1 goes the same way in both. With a null callback and either code, the null check fails in both forms and nothing is called, so nothing throws.

The one thing that disappears is the read of handle.code. The callback is called with an API_RESULT alone, so the number never reached a caller from these branches and no information is lost. The read would only matter if code were a property with a side effect. It is probably a plain value, but that is worth a quick look before I rely on it. If one of these calls later needs to tell codes apart, a switch can return then, with cases that justify it.

Nothing else has to move. The inventory expansion call still ends with setTimer(60), and the popup store call still passes codeList and forEach_callback after the handler. Signatures stay as they are, so the store scene that expands the card inventory, the login flow that fetches buy counts and the special store scene that checks availability all keep compiling and keep getting the same values. The local named code is not used after its switch in any of the four branches, so dropping it leaves no dangling reference.

A test should pin the failure side of each of the four calls: when the server refuses, the callback runs exactly once and receives API_RESULT.Except. Using two different negative codes, such as -6001 and -1, would show that the outcome does not depend on the code. A further case with a null callback should finish without an exception. These checks ought to pass before the rewrite as well as after it, which is the right standard for a change meant only to make the code easier to read.

@@ -879,14 +879,8 @@
 						callback(API_RESULT.Ok);
 					}
 				} else {
-
-					var code = handle.code;
-					switch (code) {
-					default:
-						if (callback != null) {
-							callback(API_RESULT.Except);
-						}
-						break;
+					if (callback != null) {
+						callback(API_RESULT.Except);
 					}
 				}
 			}).setTimer(60);
@@ -912,14 +906,8 @@
 						callback(API_RESULT.Ok);
 					}
 				} else {
-					
-					var code = handle.code;
-					switch (code) {
-					default:
-						if (callback != null) {
-							callback(API_RESULT.Except);
-						}
-						break;
+					if (callback != null) {
+						callback(API_RESULT.Except);
 					}
 				}
 			});
@@ -948,14 +936,8 @@
 						callback(API_RESULT.Ok);
 					}
 				} else {
-					
-					var code = handle.code;
-					switch (code) {
-					default:
-						if (callback != null) {
-							callback(API_RESULT.Except);
-						}
-						break;
+					if (callback != null) {
+						callback(API_RESULT.Except);
 					}
 				}
 			});
@@ -994,14 +976,8 @@
 						callback(API_RESULT.Ok);
 					}
 				} else {
-					
-					var code = handle.code;
-					switch (code) {
-					default:
-						if (callback != null) {
-							callback(API_RESULT.Except);
-						}
-						break;
+					if (callback != null) {
+						callback(API_RESULT.Except);
 					}
 				}
 			}, codeList, forEach_callback);
